When a document comes back without its fiscal extensions or without any lines, code that depends on them fails with a bare null reference or empty sequence error. Nothing says which document was incomplete or what it lacked. Code that cannot continue without this data should be able to ask the document for it and get an error naming both. Existing reads of both properties must behave as they do now.

Linhas starts as an empty list and ExtensoesDosImpostos stays null until something sets it. Both are legitimate states for the object, but not for every consumer. The code that prints the model 21/22 note reads Linhas.First().CFOPCode and ExtensoesDosImpostos.State directly, so an incomplete document ends there in a generic framework exception. The document knows its DocEntry, ObjType and Serial, yet none of that reaches the error, and whoever reads it has to work out which record was at fault.

The tempting fix is to make the ExtensoesDosImpostos getter throw when the value is missing. I don't want that: the property is documented as optional, and other code probably tests it for null or copies the object around. Initialising it to an empty instance is worse, because a note could then go out with a blank state and tax id and no error at all. So the properties stay as they are, and I add two methods for callers to whom the data is mandatory: ObterPrimeiraLinhaObrigatoria and ObterExtensoesDosImpostosObrigatorias. Each returns the existing object or throws InvalidOperationException. A private property builds the start of both messages, so they identify the document in the same way.

Take a document with DocEntry 4512, ObjType 13 and Serial 87, and no extensions set. Today, reading ExtensoesDosImpostos.State raises a NullReferenceException with no hint of the document. Through the new method the message is "O documento de DocEntry 4512 (ObjType 13, Serial 87) não tem as extensões fiscais carregadas." With an empty Linhas, First() raises an InvalidOperationException about an empty sequence, whereas the new method says that the same document has no lines. When lines exist, the method returns Linhas[0], which is the element First() gives.

Linhas has a public setter, so it can be null despite its initializer; I treat that the same as empty, since the consumer lacks a line either way. I don't check the contents of the line or of the extensions: an empty CFOPCode or State may be valid for some documents, and that judgement belongs to the consumer. If whoever filled the object left ObjType or Serial unset, the message shows 0 for them, which is still honest about what the object holds. The opening comment claims that the types carry data only, and that stops being true, so it has to mention these two checks.

Nothing changes for existing callers until they choose the new methods, so the printing code still has to move its reads over separately to benefit. Tests should pin down that both methods return the same instance the properties hold, that each throws InvalidOperationException with the DocEntry in the message when the data is missing, that a null Linhas behaves like an empty one, and that reading ExtensoesDosImpostos on a new document still gives null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Models a SAP Business One marketing document as an object graph. The header holds its lines,
  * each line holds its tax array, and the header holds an optional fiscal extension object. The
- * types carry data only; the repository interfaces fill them, and IdDoDocumento pairs a DocEntry
- * with its type for batch tax queries.
+ * types carry data, which the repository interfaces fill; the only behaviour is in the header,
+ * which can hand out its first line or its fiscal extension and fail naming the document when
+ * they are missing. IdDoDocumento pairs a DocEntry with its type for batch tax queries.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,32 @@
         /// Has no initializer, so it stays null until a caller sets it.
         /// </summary>
         public ExtensoesDosImpostosDoDocumento ExtensoesDosImpostos { get; set; }
+
+        private string IdentificacaoParaErro => $"O documento de DocEntry {DocEntry} (ObjType {ObjType}, Serial {Serial})";
+
+        /// <summary>
+        /// For code that cannot go on without a line: returns the first one, or fails naming the
+        /// document.
+        /// </summary>
+        public LinhaDoDocumentoDoSap ObterPrimeiraLinhaObrigatoria()
+        {
+            if (Linhas == null || Linhas.Count == 0)
+                throw new InvalidOperationException($"{IdentificacaoParaErro} não tem nenhuma linha carregada.");
+
+            return Linhas[0];
+        }
+
+        /// <summary>
+        /// For code that cannot go on without the fiscal extension: returns it, or fails naming the
+        /// document. Read ExtensoesDosImpostos directly where its absence is acceptable.
+        /// </summary>
+        public ExtensoesDosImpostosDoDocumento ObterExtensoesDosImpostosObrigatorias()
+        {
+            if (ExtensoesDosImpostos == null)
+                throw new InvalidOperationException($"{IdentificacaoParaErro} não tem as extensões fiscais carregadas.");
+
+            return ExtensoesDosImpostos;
+        }
     }
 
     public class LinhaDoDocumentoDoSap
